The planner tests leave several behaviours unpinned. The `PlanGuide` helper that other test classes build on has no test of its own. Nothing checks that Confirm is disabled before the first survey, or that nothing is saved before then. Placement starting again after a cancel is untested. The boundaries are thin: exactly 2 m spacing, a duplicate of the last point, a NaN z, more than 16 points, a 96 m route split over two legs. The confirmations are never re-begun, never checked against a different identity, and never confirmed with a fresh preview. Cover all of these cases.

The file has two kinds of tests. The first two tests drive a `World` through scripted keys, clicks and aims and then read `GUI.Screen`. The rest call the state objects directly: `PlannerCaptureState`, `PlannerPlacementState`, `RouteDraft` and the two confirmations. Each group checks the main path well, but both stop short at edges the code clearly cares about. The changes below add cases only. No existing assertion is removed or loosened.

The most exposed gap is `PlanGuide`. Another test class calls `PlannerTests.PlanGuide(w)` to get a confirmed guide before testing digging. No test here runs that exact helper and checks what it leaves behind. The first test uses a near copy of the sequence, but it adds a `slider 2 10` and a second preview. So if the helper's script stopped confirming, for example because a key count changed, the helper would break quietly and its caller would fail somewhere unrelated. I want a test that runs `PlanGuide(w)` and then checks four things. The planner is closed (`GUI.Screen` is empty). The guide file exists under the world UID and player ID joined by a dash. `RouteGuideStore.Load` returns the same heights and controls as `RoutePlanner.Guide`. There are three controls. Then the test reopens the planner with three F7 presses, clears the draft and loads the guide, and looks for all three point buttons. The first test only looks for point 3. Checking `button: 1: -15.0, 5.0` and `button: 2: 0.0, 5.0` as well shows the whole route came back in order. I count controls with LINQ `Count()`, which the file already imports. That works whether `Controls` is an array or a list.

The second UI gap concerns Confirm before any survey. The first test shows Confirm disabled only after a slider change clears an existing preview. It never shows the starting state. A fresh draft with three points and no survey should show `button: Confirm guide [disabled]` and should not show `label: Preview ready.`. No guide file should exist in the config folder at that point. After `click Preview surface` and `wait 2`, the label appears and the disabled line is gone. I also read the placement box before the right click. Two points give `2/16` in the existing test, so after the third point the box should say `box: PLACE CANAL POINTS  3/16`. That pins the counter beyond its first step.

I considered clicking the disabled Confirm button to show it does nothing. But I do not know how the scripted `click` treats a disabled button. It may refuse, or it may throw. The important outcome is that no file exists before the survey, so the test checks that directly.

Adding two `World`-driven tests makes the header comment false, because it says the first two tests drive a `World`. I place both new tests right after the chat test, so the first four tests are UI tests and the rest are state tests. The header then only needs "two" changed to "four".

For `PlannerPlacementState`, the existing test shows that a cancel, a disallowed target or a reached limit ends placement. It re-arms each case with `Begin` and a released tick, so it never shows what happens when the press that ended placement is still held at the next `Begin`. The doc comment says a point counts only after the button has been seen released. So after a cancel, calling `Begin` while the button is still pressed must return false. Then a released tick and a fresh press must return true. I also want two points in a row, each after its own release, both returning true with `Active` still true. That shows placement stays open for further points when the limit is not reached. The existing `// one point per press` line implies this but never shows a second point.

`AtLimit` is documented as "16 points or a 96 m route". The current data checks 16 and 15 points at 2 m, and two points at 96 and 95.99 m. I am adding four rows. 17 points at 2 m (32 m) must still be at the limit, which guards against a check written as `== 16` instead of `>= 16`. One point at 0 spacing must not be at the limit. This covers the smallest route, where no leg exists at all. Three points 48 m apart span 96 m over two legs and must be at the limit. Three points 47.99 m apart span 95.98 m and must not. These two rows make sure the length is summed across legs rather than taken from one leg. Every new row follows from the rule as written. The doc comment is extended to describe them.

For `RejectNext`, the draft is 0,0 then 10,0. The existing rows accept 12,0 and reject 10.5,1 as too close. But 12,0 is exactly 2 m from 10,0, and the rule reads "at least 2 m". So I am adding 11.9,0 as the nearby miss at 1.9 m, which should be rejected with the spacing message. A point equal to the last point, 10,0, is the zero-distance case and should give the same message. A NaN in z rather than x should also be an invalid target, so a check that only tests x gets caught. I checked the setup branches in the test: `z < 0` is false for NaN, and `x > 90` is false for 10, 11.9 and 12. So none of the new rows adds the extra points. The doc comment is updated to mention the boundary and the new rows.

The confirmation block has three gaps. First, after `delete.Cancel()`, nothing shows that `Begin` can start a new confirmation. Calling `delete.Begin("1-2", 4)` should match revision 4 and no longer match revision 3. That pins down that a second `Begin` replaces the stored revision rather than adding to it. Second, the continuation is checked against a different revision and a different instance, but not against a different identity. `Matches("1-3", 1, guide)` must be false, just as it is for the delete confirmation. Third, I re-begin the continuation with `same` at revision 2. It should then match `same` and not the original `guide`. This mirrors the instance check in the opposite direction and shows that `Begin` replaces the stored surface too.

The last gap is on the draft. The test proves that a stale preview is refused and that `Confirmed` stays null. It never shows a valid confirm. The file already uses `Prepare(30)`, a loop calling `Set(i, 34)` over `Heights.Length`, and `Confirm`. So I repeat that for a fresh preview after the move. `Confirmed` should then be non-null. Without this, a `Confirm` that always threw would pass the stale-preview check. I also confirm the old preview once more afterwards and expect an `ArgumentException`. A successful confirm must not make the earlier stale surface acceptable. I assert only the exception type there, because I cannot be sure the message stays the same once a guide is confirmed.

Here are the concrete values. With the 10,0 row, the spacing check measures 0 m, which is under 2, so it returns "Keep adjacent points at least 2 m apart.". The 12,0 row measures exactly 2 m and returns the empty string. For `AtLimit` with three points at 48 m spacing, the legs are 48 and 48 for 96 in total, so the answer is true. At 47.99 m the total is 95.98, so the answer is false. The point count is 3 in both cases, well under 16, so only the length can decide.

I am leaving `PlannerCaptureState` alone. Its existing test already walks through the toggle, drain, modal, other-UI and suspend paths. Anything more would depend on drain timing I would be guessing at. The new cases only use members the file already calls in the same way, and `World.Run` scripts made of commands it already uses. Nothing new is needed from outside the file, and `PlanGuide` keeps its name and signature, so its caller is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Covers the canal route planner from the scripted UI down to its state objects. The first two
+ * Covers the canal route planner from the scripted UI down to its state objects. The first four
  * tests drive a World through keys, clicks and aims and read the rendered GUI.Screen lines. The
  * rest feed the capture and placement states, the draft and the confirmations one tick or call at
  * a time. Saved guides are keyed by the world UID and player ID joined by a dash. A stored
@@ -91,6 +91,44 @@
     }
 
     [Fact]
+    public void ConfirmStaysDisabledAndNothingIsSavedUntilAPreviewIsReady()
+    {
+        using var w = new World();
+        // The same three points PlanGuide plots, stopping before the survey.
+        w.Run("key F4", "key F7", "key F7", "click Add", "aim -15 5", "lmb", "aim 0 5", "lmb", "aim 15 5", "lmb");
+        Assert.True(Shows("box: PLACE CANAL POINTS  3/16"));
+        w.Run("rmb");
+        // No survey has run yet, so there is no preview and Confirm starts disabled.
+        Assert.Contains("button: Confirm guide [disabled]", GUI.Screen);
+        Assert.False(Shows("label: Preview ready."));
+        string root = Path.Combine(w.ConfigPath, "TunnelheimCompanionGuides"), id = ZNet.instance.GetWorldUID() + "-" + w.Player.GetPlayerID();
+        Assert.False(File.Exists(Path.Combine(root, id + ".guide")));
+        w.Run("click Preview surface", "wait 2");
+        Assert.True(Shows("label: Preview ready."));
+        Assert.DoesNotContain("button: Confirm guide [disabled]", GUI.Screen);
+    }
+
+    [Fact]
+    public void PlanGuideLeavesASavedGuideThatLoadsBackIntoTheDraft()
+    {
+        using var w = new World();
+        // Other test classes start from this helper, so pin down what it leaves behind.
+        PlanGuide(w);
+        Assert.Empty(GUI.Screen);
+        string root = Path.Combine(w.ConfigPath, "TunnelheimCompanionGuides"), id = ZNet.instance.GetWorldUID() + "-" + w.Player.GetPlayerID();
+        Assert.True(File.Exists(Path.Combine(root, id + ".guide")));
+        RouteSurface guide = RoutePlanner.Guide, back = RouteGuideStore.Load(root, id);
+        Assert.NotNull(guide);
+        Assert.Equal(guide.Heights, back.Heights);
+        Assert.Equal(guide.Controls, back.Controls);
+        Assert.Equal(3, back.Controls.Count());
+        // Every point comes back in order, not only the last one.
+        w.Run("key F7", "key F7", "key F7", "click Clear draft", "click Load guide");
+        Assert.True(Shows("label: Loaded confirmed local guide; no terrain changes."));
+        Assert.True(Shows("button: 1: -15.0, 5.0") && Shows("button: 2: 0.0, 5.0") && Shows("button: 3: 15.0, 5.0"));
+    }
+
+    [Fact]
     public void CaptureTogglesOnFreshPressesAndDrainsAfterRelease()
     {
         var c = new PlannerCaptureState();
@@ -153,27 +191,55 @@
         }
     }
 
+    [Fact]
+    public void PlacementResumesOnlyAfterTheEndingPressIsReleased()
+    {
+        var p = new PlannerPlacementState();
+        p.Begin(); p.Tick(true, false, false, false);
+        Assert.False(p.Tick(true, true, true, false)); // cancelled
+        Assert.False(p.Active);
+        // The press that cancelled is still held when placement begins again, so it adds nothing.
+        p.Begin();
+        Assert.False(p.Tick(true, true, false, false));
+        Assert.False(p.Tick(true, false, false, false));
+        Assert.True(p.Tick(true, true, false, false));
+        Assert.True(p.Active);
+        // Below the limit placement stays active, and each new press after a release adds a point.
+        Assert.False(p.Tick(true, false, false, false));
+        Assert.True(p.Tick(true, true, false, false));
+        Assert.True(p.Active);
+    }
+
     /// <summary>
     /// The limit is reached at 16 points or a 96 m route: 16 points 2 m apart reach it and 15 do
-    /// not. Two points 96 m apart reach it, and 95.99 m apart do not.
+    /// not, 17 still do and a single point does not. Two points 96 m apart reach it, and 95.99 m
+    /// apart do not. Three points 48 m apart span 96 m over two legs and reach it; 47.99 m do not.
     /// </summary>
     [Theory]
     [InlineData(16, 2.0, true)]
     [InlineData(15, 2.0, false)]
+    [InlineData(17, 2.0, true)]
+    [InlineData(1, 0.0, false)]
     [InlineData(2, 96.0, true)]
     [InlineData(2, 95.99, false)]
+    [InlineData(3, 48.0, true)]
+    [InlineData(3, 47.99, false)]
     public void PlacementLimitIsSixteenPointsOrNinetySixMetres(int count, double spacing, bool limit) =>
         Assert.Equal(limit, PlannerPlacementState.AtLimit(Enumerable.Range(0, count).Select(i => P(i * spacing, 0)).ToArray()));
 
     /// <summary>
-    /// The draft starts as 0,0 and 10,0. 12,0 is accepted. 10.5,1 is about 1.12 m from the last
-    /// point. NaN is an invalid target. With 10,5 and 5,5 added, 5,-5 cuts the first leg at 5,0.
+    /// The draft starts as 0,0 and 10,0. 12,0 is exactly 2 m away and is accepted; 11.9,0 is not.
+    /// 10.5,1 is about 1.12 m from the last point, and 10,0 repeats it. NaN in either coordinate is
+    /// an invalid target. With 10,5 and 5,5 added, 5,-5 cuts the first leg at 5,0.
     /// With 96,0 added, the route already spans 96 m, so the next point hits the limit.
     /// </summary>
     [Theory]
     [InlineData(12.0, 0.0, "")]
+    [InlineData(11.9, 0.0, "Keep adjacent points at least 2 m apart.")]
     [InlineData(10.5, 1.0, "Keep adjacent points at least 2 m apart.")]
+    [InlineData(10.0, 0.0, "Keep adjacent points at least 2 m apart.")]
     [InlineData(double.NaN, 0.0, "Invalid target.")]
+    [InlineData(12.0, double.NaN, "Invalid target.")]
     [InlineData(5.0, -5.0, "Route crosses or doubles back onto itself.")]
     [InlineData(99.0, 0.0, "Guide limit reached; finish this guide or plan a continuation.")]
     public void NextPointIsCheckedAgainstTheDraft(double x, double z, string reason)
@@ -194,6 +260,10 @@
         Assert.False(delete.Matches("1-2", 4));
         Assert.False(delete.Matches("1-3", 3));
         delete.Cancel();
+        Assert.False(delete.Matches("1-2", 3));
+        // Beginning again takes the new revision; the old one no longer matches.
+        delete.Begin("1-2", 4);
+        Assert.True(delete.Matches("1-2", 4));
         Assert.False(delete.Matches("1-2", 3));
 
         var settings = new RouteSettings { BottomWidth = 4, BankRun = 3, CornerRadius = 6 };
@@ -207,6 +277,11 @@
         Assert.True(next.Matches("1-2", 1, guide));
         Assert.False(next.Matches("1-2", 1, same)); // equal content, another instance
         Assert.False(next.Matches("1-2", 2, guide));
+        Assert.False(next.Matches("1-3", 1, guide));
+        // Beginning again with the other instance swaps which surface matches.
+        next.Begin("1-2", 2, same);
+        Assert.True(next.Matches("1-2", 2, same));
+        Assert.False(next.Matches("1-2", 2, guide));
 
         var draft = new RouteDraft { Settings = settings };
         draft.Add(P(0, 0)); draft.Add(P(12, 0));
@@ -217,5 +292,12 @@
         draft.Move(1, P(12, 1));
         Assert.Equal("Draft changed; preview again.", Assert.Throws<ArgumentException>(() => draft.Confirm(preview)).Message);
         Assert.Null(draft.Confirmed);
+        // Preparing again after the move gives a fresh preview, which confirms.
+        var fresh = draft.Prepare(30);
+        for (int i = 0; i < fresh.Heights.Length; i++) fresh.Set(i, 34);
+        draft.Confirm(fresh);
+        Assert.NotNull(draft.Confirmed);
+        // The stale preview stays refused after the fresh one is confirmed.
+        Assert.Throws<ArgumentException>(() => draft.Confirm(preview));
     }
 }
